In the daily activity detail panel, a gift package puts all its reward icons on one line, however many items it holds. A package with many items therefore runs further and further to the right, where players probably cannot see what they are getting.

Icons should continue on a new line once a line is full: five per line by default, adjustable on the panel prefab, with a value below one keeping everything on a single line. A package that needs several lines must push the packages below it down so nothing overlaps. Packages with five items or fewer should look as they do today.

The layout in ReturnRewardDetail rests on two fixed steps. Each package row moves down by i * 130, and inside a row each icon moves right by j * 90. The horizontal step has no upper limit, so the length of a row depends entirely on how many objects the server puts into the package. Nothing in the loop asks whether the next icon still has room.

Take a package with seven items followed by a second package. Under the present lines the seventh icon, j = 6, lands 540 units to the right of the first, at the same height. The second package sits 130 below the first. With twelve items the last icon is 990 to the right. I don't know the exact panel width from the code, but a straight line of that length probably leaves the usable area at some point, and those rewards are then cut off or drawn outside the panel.

The natural cure is to wrap: fill a line, then start the next one beneath it at the left edge. For an icon index that is just a division and a remainder by the number of icons per line. The remainder gives the column, multiplied by the same 90 as before, and the quotient gives the line, moved downwards.

Wrapping alone would break the rows, though. A package row is placed purely from its index, so a package with two lines of icons would spill its second line into the package beneath it. The vertical position therefore can't be i * 130 any more. It has to be the sum of the heights of all packages above, which I carry in a running rowOffset that starts at zero and grows after each row is placed.

I considered shrinking the icons or the spacing to fit them all on one line. That leaves the step unbounded in principle and makes the icons of a long package smaller than those of its neighbours, and the count labels would suffer too. Wrapping keeps every icon at its template size and needs nothing new in the prefab. Handing the job to a grid component would mean changing the templates as well, since the code here positions clones by hand and adds an offset to the template's own position.

The number of icons per line is the one value I can't derive from this code, because it depends on the artwork. I make it a public field, iconsPerLine, with a default of five, so whoever owns the prefab can tune it in the inspector. A prefab saved before the field existed has no stored value for it and so gets the default. The caller in UI_EverydayReward fetches the component and assigns activeID only, so it needs no change.

Because the field is editable, someone can set it to zero, and a plain division would then throw in the middle of building the panel. I give values below one a meaning instead: no wrapping, everything on a single line. GetIconLineCount then answers one and GetIconOffset keeps the line at zero and the column equal to the index, so that setting reproduces the present layout exactly. It also offers a way back if some panel really wants a long row.

The package height needs care at the boundary. Five items must count as one line and six as two, so the count is rounded up with (iconCount + iconsPerLine - 1) / iconsPerLine. Ten items give two lines, not three. A package of one line keeps the height of 130, and every further line adds 90, the same distance by which GetIconOffset moves a line down. Both use the one constant IconLineHeight, so the height and the icon positions can't drift apart.

Under the new lines, the example from above comes out like this. In the package with seven items, index 6 falls on the second line in the second column, which is 90 right and 90 down from the first icon. That package is 220 high, so the second package starts 220 below the first instead of 130. With twelve items there are three lines and a height of 310, and the last icon, index 11, sits 90 right and 180 down.

Empty packages are the easy thing to get wrong. The loop leaves early with continue when a package has no objects, yet its row and name are still shown and occupy space. If rowOffset grew at the end of the loop body, the next package would land on top of that name. I therefore work out iconCount first, treating a null list as zero, and advance rowOffset before the check. An empty package counts as one line and takes 130, which is exactly the room it gets now.

For packages of five items or fewer nothing moves. Every height is 130, so the running sum equals i * 130 for each row, and every icon is on line zero with its column equal to its index, which gives j * 90 to the right. The name label is still set right after the row is placed, and the order in which rows and icons are created is the same.

Two points should be checked in the prefab. Rows are moved in the units of the container, while icons are moved in the units of their row, so the heights only match if the row template has a scale of one, which is probably so. If that template carries a background drawn for a single line, it won't stretch over the extra lines. That would be a matter for the artwork, not for this layout arithmetic, and I leave it alone here.

A test should pin the boundaries: zero, one, five, six, ten and eleven icons should need one, one, one, two, two and three lines with the default setting. It should also check that a reply with seven items, an empty package and a package of one item places its rows at 0, 220 and 350 below the template position. A last case with iconsPerLine at zero should confirm that index 6 still lands 540 to the right with no vertical shift.

@@ -3,8 +3,9 @@
  * when the model knows it. It then registers this GameObject with the EverydayRewardModel under
  * the name of the ReturnRewardDetail method, shows a loading indicator and asks the model for that
  * activity's detail. ReturnRewardDetail stops the loader and builds one row per package with one
- * icon per item. OnDestroy unregisters, invokes the model's restoreReward delegate if set, and
- * stops the loader.
+ * icon per item. The icons of a package continue on a new line once a line is full, and a package
+ * with several lines pushes the packages below it further down. OnDestroy unregisters, invokes the
+ * model's restoreReward delegate if set, and stops the loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// detail request.
     /// </summary>
     public int activeID;
+
+    /// <summary>
+    /// How many reward icons one line of a package holds before the next icon starts a new line.
+    /// Adjustable on the prefab. A value below 1 keeps all icons of a package on a single line.
+    /// </summary>
+    public int iconsPerLine = 5;
+
+    // Height of a package whose icons fit on one line. A package without icons takes the same
+    // height, because its row and name are still shown.
+    private const float PackageHeight = 130f;
+
+    // Horizontal distance between neighbouring icons on a line.
+    private const float IconSpacing = 90f;
+
+    // Vertical distance between two icon lines of a package. Each line after the first also makes
+    // the package taller by this amount.
+    private const float IconLineHeight = 90f;
 
     private EverydayRewardModel erModel;
     private Transform panelTrans;
@@ -80,19 +98,28 @@
         Transform reward1Trans = panelTrans.Find("reward");
         Transform offsetTrans = panelTrans.Find("Panel/offset");
 
+        // Summed height of the packages already placed, which is where the next one starts.
+        float rowOffset = 0f;
+
         for (int i = 0; i < sList.Count; ++i)
         {
             GM_Simple sp = sList[i];
 
             // Each package row is a clone of the "item" template placed under "Panel/offset" and
-            // shifted down 130 units per index, so the third package (i = 2) sits 260 below the
-            // first.
+            // shifted down by the height of all packages above it. With single-line packages only,
+            // the third package (i = 2) sits 260 below the first.
             Transform item = MathOperation.Clone(itemTrans, offsetTrans).transform;
-            item.localPosition -= i * 130 * Vector3.up;
+            item.localPosition -= rowOffset * Vector3.up;
             FallenTitan.FTFunctionClass.ChangeLabeText(item, "Label", sp.giftbagname);
 
             List<GM_DayObject> doList = sp.objlist;
-            if (doList == null || doList.Count == 0)
+            int iconCount = doList == null ? 0 : doList.Count;
+
+            // Advanced before the check below, so that a package without objects still reserves
+            // the space of its row.
+            rowOffset += GetPackageHeight(iconCount);
+
+            if (iconCount == 0)
             {
                 // A package with no objects still keeps its row and name, just without reward
                 // icons.
@@ -101,11 +128,11 @@
 
             for (int j = 0; j < doList.Count; ++j)
             {
-                // Reward icons are cloned from the "reward" template into the row and shifted
-                // right 90 units per index, so the fourth item (j = 3) is 270 to the right of the
-                // first.
+                // Reward icons are cloned from the "reward" template into the row and fill it from
+                // left to right, line by line. With five icons per line the fourth item (j = 3) is
+                // 270 to the right of the first, and the sixth (j = 5) is 90 below the first.
                 Transform reward = MathOperation.Clone(reward1Trans, item).transform;
-                reward.localPosition += j * 90 * Vector3.right;
+                reward.localPosition += GetIconOffset(j);
 
                 GM_DayObject doObj = doList[j];
 
@@ -123,4 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of icon lines a package takes up. It is never less than one, even without icons.
+    /// </summary>
+    private int GetIconLineCount(int iconCount)
+    {
+        if (iconsPerLine < 1 || iconCount <= iconsPerLine)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a last line that is only partly filled counts as well.
+        return (iconCount + iconsPerLine - 1) / iconsPerLine;
+    }
+
+    /// <summary>
+    /// Vertical space a package needs, which is the distance from its row to the next one.
+    /// </summary>
+    private float GetPackageHeight(int iconCount)
+    {
+        int extraLines = GetIconLineCount(iconCount) - 1;
+        return PackageHeight + extraLines * IconLineHeight;
+    }
+
+    /// <summary>
+    /// Shift of the icon with the given index relative to the first icon of its package.
+    /// </summary>
+    private Vector3 GetIconOffset(int index)
+    {
+        int line = 0;
+        int column = index;
+        if (iconsPerLine >= 1)
+        {
+            line = index / iconsPerLine;
+            column = index % iconsPerLine;
+        }
+
+        return column * IconSpacing * Vector3.right - line * IconLineHeight * Vector3.up;
+    }
+
 }
